The totals in the group footer of this report can come out too high. Actual time, target time, time balance, vacation taken and vacation balance grow each time a detail row is formatted. A row formatted twice therefore counts twice, and a second run of the same report instance starts from the previous run's totals. The individual rows stay correct, so the mistake is easy to overlook. Each employee record shown should count exactly once per run, and every run should start from zero, so the footer always matches the rows above it.

The footer totals come from one field, mSummenWerte, a Mitarbeiterdaten that acts as a sum record. Initialisiere creates it, BerichtEreignis_DetailFormat adds the current record's five values to it, and BerichtEreignis_GruppenFussSummen_Format writes the result into the total text boxes. That is only right if two things hold: every detail row is formatted exactly once, and Initialisiere runs again before every run. Nothing in these lines enforces either.

The first condition is even written down: the comment in the detail handler says each row must be formatted exactly once for the sums to be right. A format event is a layout event, though, not a data event. The report engine may raise it again for the same row, for instance when a section does not fit and has to be laid out anew. The handler has no means of noticing, because it reads AktuellerDatensatz and adds unconditionally.

The second condition fails more quietly. BerichtEreignis_ReportStart sets AktuellerDatensatz to null so that nothing from before the run is used, but it leaves mSummenWerte alone. If the same instance runs again without Initialisiere in between, the new run adds to the old sums. The overview report refers to this one by type name as the report of its subreport control, so it lives inside a parent. Whether that parent initialises it anew each time still has to be checked, but the totals should not hang on that.

Two employees make this concrete. Say one has 28800 seconds of actual time, the other 36000, each with 30240 seconds of target time. A clean first run gives 64800 actual and 60480 target. Run the same instance again without Initialisiere and the present lines give 129600 and 120960. If instead the first row is formatted twice within one run, the actual total becomes 93600 and the target total 90720, although the printed rows still show the right figures.

The derived difference does not expose the error. The footer reads SollIstDifferenzInSekunden from the sum record, so it agrees with whatever inflated actual and target times are stored there. The footer looks consistent in itself and wrong only against the rows. The vacation columns suffer the same way: balances of 12.5 and 7.5 days should total 20, but a repeated run shows 40.

My approach is to stop accumulating in the format event. The detail handler only notes which record was formatted, and a record that is already noted is not taken in again. When the footer is formatted, a fresh sum record is built from the noted records. Formatting a row any number of times then has the same effect as formatting it once, and formatting the footer again just computes the same result.

The noted records belong to one run, so the place to forget them is BerichtEreignis_ReportStart, right beside the line that already clears the current record. That handler stands for the start of a run, which is exactly the boundary the totals need. With the list cleared there, Initialisiere no longer has to prepare anything for the sums. It keeps its check for a missing decorator and its call to mDecorator.Initialisiere, and its comment should stop mentioning a sum record.

A smaller repair would be to create mSummenWerte anew at report start and leave the additions where they are. That cures the repeated run but leaves the row formatted twice, and the comment demanding exactly one format per row would remain a wish. Remembering only the last summed record would cover an immediate repeat, but it is still a running total whose correctness depends on event order. Noting the records separates what was shown from what is added up.

Another route is to sum the bound data source directly in the footer. It is tempting because it needs no list, but it changes the meaning: today the footer covers the rows that have been through the detail event, not everything that was bound. If the decorator ever skips rows, the two differ. Moving the addition to the fetch event has a similar risk, since the engine may probably fetch the next row before it formats a group footer. Staying with the detail event keeps the present scope.

Recognising a record calls for care. Two employees can have identical times and balances and are still two rows, so comparing by value would lose one of them. I do not know whether Mitarbeiterdaten defines its own equality, so I compare with object.ReferenceEquals rather than List.Contains. The consequence is that a data source holding the very same object twice would count it once. For a list with one record per employee that should not arise, and it fits the rule that each record counts once.

The search through the noted records is linear, so the work grows with the square of the number of rows. For a report with one line per employee this is harmless: a thousand employees mean about half a million reference comparisons over the whole run. A hash set would need its own reference comparer to be safe, which is more code than the saving justifies here. The list also keeps the records in the order they were formatted, so the values are added in the same order as now.

The sum record is built with the same constructor call as today, new Mitarbeiterdaten(mDecorator), only later. By the time a footer is formatted the decorator must exist, because the footer handler itself calls SetzeControlText on it. The five additions stay the same statements on the same properties, and the difference is still read from the summed record. The text boxes, and the split between SetzeControlText for seconds and SetzeControlWert for days, stay as they are.

If the footer is formatted before any row has been noted, the loop adds nothing and the fresh record shows its initial values, just as an untouched mSummenWerte would now. If a footer appears more than once in a run, it covers all records noted up to that point, which matches today's running total. The second run with a single employee deserves thought as well: the same object comes up again, so without clearing at the start the old entry would remain and only happen to give the right figure. With a changed data source it would be plainly wrong.

A test should drive the handlers directly with the two employees above. First, start, both details and the footer must give 64800 and 60480. Second, calling the detail handler twice for the first record must leave those figures unchanged. Third, repeating the whole sequence on the same instance without Initialisiere must give them again rather than double. Finally, two distinct records with equal values must both count, which pins down the comparison by reference.

@@ -16,7 +16,9 @@
   {
     #region Member
     public B0013_01_SollIstZeitFerienbezugSaldiProMitarbeiter mReport; //Muss public sein, sonst hält der Designer an
-    private Mitarbeiterdaten mSummenWerte;
+    // Records whose detail row was formatted in the current run, each held once. The footer totals
+    // are calculated from them.
+    private readonly List<Mitarbeiterdaten> mFormatierteDatensätze = new List<Mitarbeiterdaten>();
     private BerichtDecorator mDecorator;
     #endregion
 
@@ -63,14 +65,11 @@
     }
     public void Initialisiere()
     {
-      // ErzeugeDecorator must be called before Initialisiere; without a decorator neither the
-      // report nor the sum record can be set up.
+      // ErzeugeDecorator must be called before Initialisiere; without a decorator the report
+      // cannot be set up.
       if (mDecorator == null) throw new Exception("Es wurde kein Berichtsdecorator erzeugt!");
 
       mDecorator.Initialisiere(this);
-      // The sum record is created fresh here with the decorator, and the detail rows add to it
-      // during the run.
-      mSummenWerte = new Mitarbeiterdaten(mDecorator);
     }
     public void ReInitialisiere()
     {
@@ -84,6 +83,10 @@
       // The current record is cleared at report start, so no record from before the run is used
       // when formatting.
       mDecorator.AktuellerDatensatz = null;
+
+      // The records noted for the totals belong to a single run. The same instance can be run
+      // again without Initialisiere, so they are dropped here.
+      mFormatierteDatensätze.Clear();
 
       //Hinweise individualisieren für Ferien
       long vollzeitSollzeitProTagInSekunden = BcMitarbeiter.BerechneSollarbeitszeitProTagBei100ProzentAnstellungInSekunden(mDecorator.Kontext);
@@ -107,26 +110,26 @@
     {
       Mitarbeiterdaten datensatz = (Mitarbeiterdaten)mDecorator.AktuellerDatensatz;
       
-      // Totals are built up only here, one row at a time, so each detail row must be formatted
-      // exactly once for the footer sums to be right.
-      mSummenWerte.IstArbeitszeitInSekunden += datensatz.IstArbeitszeitInSekunden;
-      mSummenWerte.SollArbeitszeitInSekunden += datensatz.SollArbeitszeitInSekunden;
-      mSummenWerte.ZeitsaldoInSekunden += datensatz.ZeitsaldoInSekunden;
-      mSummenWerte.FerienbezugInTagen += datensatz.FerienbezugInTagen;
-      mSummenWerte.FeriensaldoInTagen += datensatz.FeriensaldoInTagen;
+      // Nothing is added up here, because the same row can be formatted more than once. The record
+      // is only noted, and the footer calculates the totals from the noted records.
+      MerkeDatensatzFürSummen(datensatz);
     }
     public void BerichtEreignis_GruppenFussSummen_Format()
     {
-      mDecorator.SetzeControlText(GruppenFussSummen.Name, mTextBoxIstzeitTotal.Name, mSummenWerte.IstArbeitszeitInSekunden);
-      mDecorator.SetzeControlText(GruppenFussSummen.Name, mTextBoxSollzeitTotal.Name, mSummenWerte.SollArbeitszeitInSekunden);
+      // The totals are calculated afresh each time, so formatting the footer again gives the same
+      // result.
+      Mitarbeiterdaten summenWerte = BerechneSummenWerte();
+
+      mDecorator.SetzeControlText(GruppenFussSummen.Name, mTextBoxIstzeitTotal.Name, summenWerte.IstArbeitszeitInSekunden);
+      mDecorator.SetzeControlText(GruppenFussSummen.Name, mTextBoxSollzeitTotal.Name, summenWerte.SollArbeitszeitInSekunden);
       // The difference total is read from the summed record rather than added up row by row, so it
       // always matches the summed actual and target times.
-      mDecorator.SetzeControlText(GruppenFussSummen.Name, mTextBoxDiffTotal.Name, mSummenWerte.SollIstDifferenzInSekunden);
-      mDecorator.SetzeControlText(GruppenFussSummen.Name, mTextBoxZeitsaldoTotal.Name, mSummenWerte.ZeitsaldoInSekunden);
+      mDecorator.SetzeControlText(GruppenFussSummen.Name, mTextBoxDiffTotal.Name, summenWerte.SollIstDifferenzInSekunden);
+      mDecorator.SetzeControlText(GruppenFussSummen.Name, mTextBoxZeitsaldoTotal.Name, summenWerte.ZeitsaldoInSekunden);
       // Vacation days are passed as values through SetzeControlWert, while the time totals above
       // are passed in seconds through SetzeControlText.
-      mDecorator.SetzeControlWert(GruppenFussSummen.Name, mTextBoxFerienbezugTotal.Name, mSummenWerte.FerienbezugInTagen);
-      mDecorator.SetzeControlWert(GruppenFussSummen.Name, mTextBoxFeriensaldoTotal.Name, mSummenWerte.FeriensaldoInTagen);
+      mDecorator.SetzeControlWert(GruppenFussSummen.Name, mTextBoxFerienbezugTotal.Name, summenWerte.FerienbezugInTagen);
+      mDecorator.SetzeControlWert(GruppenFussSummen.Name, mTextBoxFeriensaldoTotal.Name, summenWerte.FeriensaldoInTagen);
     }
     public void BerichtEreignis_SeitenFuss_Format()
     {
@@ -167,6 +170,39 @@
     #endregion
 
     #region Weitere Eigenschaften und Methoden
+
+    /// <summary>
+    /// Merkt sich einen formatierten Datensatz für die Summen im Gruppenfuss. Ein bereits gemerkter
+    /// Datensatz wird nicht nochmals aufgenommen, auch wenn seine Detailzeile erneut formatiert wird.
+    /// </summary>
+    /// <param name="pDatensatz">Datensatz der formatierten Detailzeile</param>
+    private void MerkeDatensatzFürSummen(Mitarbeiterdaten pDatensatz)
+    {
+      // The comparison is by reference, since two employees with equal values are still two rows
+      // and must both count.
+      if (mFormatierteDatensätze.Any(x => object.ReferenceEquals(x, pDatensatz))) return;
+
+      mFormatierteDatensätze.Add(pDatensatz);
+    }
+
+    /// <summary>
+    /// Berechnet die Summen über alle Datensätze, welche im aktuellen Berichtslauf bisher
+    /// formatiert wurden. Jeder Datensatz zählt genau einmal.
+    /// </summary>
+    /// <returns>Neuer Datensatz mit den Summenwerten</returns>
+    private Mitarbeiterdaten BerechneSummenWerte()
+    {
+      Mitarbeiterdaten summenWerte = new Mitarbeiterdaten(mDecorator);
+      foreach (Mitarbeiterdaten datensatz in mFormatierteDatensätze)
+      {
+        summenWerte.IstArbeitszeitInSekunden += datensatz.IstArbeitszeitInSekunden;
+        summenWerte.SollArbeitszeitInSekunden += datensatz.SollArbeitszeitInSekunden;
+        summenWerte.ZeitsaldoInSekunden += datensatz.ZeitsaldoInSekunden;
+        summenWerte.FerienbezugInTagen += datensatz.FerienbezugInTagen;
+        summenWerte.FeriensaldoInTagen += datensatz.FeriensaldoInTagen;
+      }
+      return summenWerte;
+    }
 
     /// <summary>
     /// Setzt die allgemeine Report-Datenquelle (z.B. IList). Diese enthält i.d.R. Präsenzzeiten-Datensätze. Der IList-Typ muss ein "generischer IList-Typ" sein,
